The tests for the bill step only succeed on one set of detail lines, under the step's default input. The one place that sets InputFileName points it at a file that does not exist, so nothing shows that a named file is really read and billed, or that a failed name is not quietly replaced by the default input. Please cover the option properly: a named file billed while a default one lies beside it, two bill steps with different inputs in one job, and a missing named file with a default present. The existing checks must stay as strict as they are.

The bill step takes an InputFileName, and today the only value it gets in these tests is 'None.txt', in the job that is expected to finish with 2 errors. That shows the option can make a step fail. It does not show that it can make a step succeed on something other than its default input, which is the reason anyone sets it.

Part of the cause is the checking helper. AssertBillFiles takes a folder and the detail lines, but the summary "3,6.5" and the three identifier pairs are written into its body. Whatever detail a test passes, the helper demands the figures of the Detail array. A test with other input cannot use it at all, so the easy path has been to bill the same three lines every time.

The first need is therefore for the helper to be told what to expect. I let it take the summary line and the identifier pairs next to the detail, and I keep the present values as DetailSummary and DetailIdent beside the array they belong to. Both existing callers pass those, so they still compare against "3,6.5" and against "Account=A1, x", "Account=A2" and "User=bob". No check gets looser.

I consider giving the new parameters default values so that the two existing calls stay as they are. I decide against it, because a later test with its own detail could forget them and be measured against the wrong figures. Working the expected summary out from the detail inside the helper is worse still: the test would then repeat the step's arithmetic instead of stating the answer.

The second need is input whose results cannot be mistaken for those of Detail. OtherDetail has four lines with amounts 4, 0.5, 1 and 2, so the total is 7.5, and its distinct pairs in ordinal order are "Account=A2", "Account=B1", "User=dba" and "User=ops". Its accounts do not arrive in sorted order and several pairs repeat, so the identifier file has to be both sorted and free of duplicates to match.

One point needs care. The first number in the summary is 3 for Detail, which has three lines but also three distinct pairs, and the lines here do not say which of the two is counted. It is probably the lines. I give OtherDetail four of each, so "4,7.5" holds either way and the new case does not settle by accident a question that is not its subject.

The first new test puts both files in P1: Detail under the default name Detail.txt and OtherDetail as Other.txt, with InputFileName='Other.txt' on the step. Take a step that ignores the option. Under the present tests its successful runs look perfect, since they never set a name. In the new test it would bill Detail.txt and write "3,6.5" where "4,7.5" is expected, and the test fails. I also check that Detail.txt still holds its own lines afterwards, because a step told to read another file has no business touching it.

The second new test runs two bill steps in one job, the first on its default input in P1 and the second on Other.txt in P2. This pins down that a name given to one step stays with that step, and that each folder receives its own bill files. If the name or a running total leaked from one step to the other, one of the two summaries would be wrong. It relies on the first step working in P1 and the second in P2, which is probably how the job helper numbers its processes and is worth confirming when the test first runs.

The failing case gains from the same thought. At present the job sets InputFileName='None.txt' with nothing else put in place for that step, so a step that fell back to its default would find nothing and could still fail. I write Detail.txt into P2 first. A step with such a fallback would now succeed, the job would report a single error, and the expected text "Completed job Miss with 2 errors" would not appear. The comment there has to say why the file is present, otherwise it looks like a leftover.

I leave the accounting step's own file names alone. Its default input is probably overridable in the same manner, but nothing in the places I touch shows that, and a test built on a guess would be a poor guard. The option on the bill step is already in use, so its successful side is the gap that can be closed with confidence.

The comment about dropping the last five fields and rejoining the rest explains why "Account=A1, x" survives with its comma. That is a fact about the Detail data, so it moves with the pairs to DetailIdent, and the helper is left with three plain comparisons that suit any input. Nothing outside the tests changes, and the helper is private, so no other class can depend on its parameters.

@@ -23,6 +23,23 @@
 			"Account=A2;User=bob,Exch,20261201,20261201,MBX,3",
 			"Account=A2;User=bob,Exch,20261201,20261201,MSG,1.5",
 			"Account=A1, x,Exch,20261202,20261202,MBX,2" };
+		private const string DetailSummary = "3,6.5";
+		/// <summary>
+		/// Bill drops the last five fields and rejoins the rest with commas, so the pair
+		/// "Account=A1, x" survives whole; the pairs are distinct and ordinally sorted.
+		/// </summary>
+		private static readonly string[] DetailIdent = { "Account=A1, x", "Account=A2", "User=bob" };
+		/// <summary>
+		/// A second input whose bill files all differ from those of Detail: the amounts
+		/// 4 + 0.5 + 1 + 2 give 7.5, and the pairs repeat and come unsorted.
+		/// </summary>
+		private static readonly string[] OtherDetail = {
+			"Account=B1;User=ops,Exch,20261203,20261203,MBX,4",
+			"Account=B1;User=ops,Exch,20261203,20261203,MSG,0.5",
+			"Account=A2;User=ops,Exch,20261204,20261204,MBX,1",
+			"Account=A2;User=dba,Exch,20261204,20261204,MSG,2" };
+		private const string OtherSummary = "4,7.5";
+		private static readonly string[] OtherIdent = { "Account=A2", "Account=B1", "User=dba", "User=ops" };
 
 		[Fact]
 		public void AcctStepTurnsACsrFileIntoDetail()
@@ -49,7 +66,7 @@
 				tree.WriteJob("Bill", Job(tree, "Bill", Step("B", "BRABEVIOBill", "")));
 				RunResult run = tree.Run("Bill");
 				Assert.True(run.Output.Contains("Completed job Bill successfully"), run.ToString());
-				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P1"), Detail);
+				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P1"), Detail, DetailSummary, DetailIdent);
 			}
 		}
 
@@ -59,12 +76,46 @@
 			using (InstallTree tree = new InstallTree())
 			{
 				// No CurrentCSR.txt is written and None.txt does not exist, so each step fails
-				// once, yet the job still completes and reports two errors.
+				// once, yet the job still completes and reports two errors. The Detail.txt beside
+				// the absent None.txt must not be billed in its place.
+				Write(tree, "P2", "Detail.txt", string.Join("\n", Detail));
 				tree.WriteJob("Miss", Job(tree, "Miss", Step("A", "BRABEVIOAcct", ""), Step("B", "BRABEVIOBill", "InputFileName='None.txt'")));
 				RunResult run = tree.Run("Miss");
 				Assert.Contains("Completed job Miss with 2 errors", run.Output);
 				Assert.Contains("**BRABEVIOAcct was unable to read '" + tree.ProcessFolder + @"/P1\CurrentCSR.txt'", tree.JobLog("Miss"));
 				Assert.Contains("**BRABEVIOBill was unable to read '" + tree.ProcessFolder + @"/P2\None.txt'", tree.JobLog("Miss"));
+			}
+		}
+
+		[Fact]
+		public void BillStepReadsTheFileThatInputFileNameNames()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// The default input is there as well, and must be neither billed nor changed.
+				Write(tree, "P1", "Detail.txt", string.Join("\n", Detail));
+				Write(tree, "P1", "Other.txt", string.Join("\n", OtherDetail));
+				tree.WriteJob("Named", Job(tree, "Named", Step("B", "BRABEVIOBill", "InputFileName='Other.txt'")));
+				RunResult run = tree.Run("Named");
+				Assert.True(run.Output.Contains("Completed job Named successfully"), run.ToString());
+				string folder = Path.Combine(tree.ProcessFolder, "P1");
+				AssertBillFiles(folder, OtherDetail, OtherSummary, OtherIdent);
+				Assert.Equal(Detail, File.ReadAllLines(Path.Combine(folder, "Detail.txt")));
+			}
+		}
+
+		[Fact]
+		public void BillStepsOfOneJobEachBillTheirOwnInput()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				Write(tree, "P1", "Detail.txt", string.Join("\n", Detail));
+				Write(tree, "P2", "Other.txt", string.Join("\n", OtherDetail));
+				tree.WriteJob("Two", Job(tree, "Two", Step("A", "BRABEVIOBill", ""), Step("B", "BRABEVIOBill", "InputFileName='Other.txt'")));
+				RunResult run = tree.Run("Two");
+				Assert.True(run.Output.Contains("Completed job Two successfully"), run.ToString());
+				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P1"), Detail, DetailSummary, DetailIdent);
+				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P2"), OtherDetail, OtherSummary, OtherIdent);
 			}
 		}
 
@@ -83,17 +134,15 @@
 				Assert.True(0 <= acct && acct < sort && sort < bill, run.Output);
 				// The sort step orders the detail lines ordinally, and "Account=A1, x" sorts
 				// before "Account=A2".
-				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P1"), new[] { Detail[2], Detail[0], Detail[1] });
+				AssertBillFiles(Path.Combine(tree.ProcessFolder, "P1"), new[] { Detail[2], Detail[0], Detail[1] }, DetailSummary, DetailIdent);
 			}
 		}
 
-		private static void AssertBillFiles(string folder, string[] detail)
+		private static void AssertBillFiles(string folder, string[] detail, string summary, string[] ident)
 		{
-			Assert.Equal(new[] { "3,6.5" }, File.ReadAllLines(Path.Combine(folder, "BillSummary.txt")));
+			Assert.Equal(new[] { summary }, File.ReadAllLines(Path.Combine(folder, "BillSummary.txt")));
 			Assert.Equal(detail, File.ReadAllLines(Path.Combine(folder, "BillDetail.txt")));
-			// Bill drops the last five fields and rejoins the rest with commas, so the pair
-			// "Account=A1, x" survives whole; the pairs are distinct and ordinally sorted.
-			Assert.Equal(new[] { "Account=A1, x", "Account=A2", "User=bob" }, File.ReadAllLines(Path.Combine(folder, "Ident.txt")));
+			Assert.Equal(ident, File.ReadAllLines(Path.Combine(folder, "Ident.txt")));
 		}
 	}
 }
